Converting between a Brep and a Crystal loses geometry both ways. On load, face centres ignore one side of the outline, and any side shorter than 0.02 is collapsed, which ruins small crystals. ToBrep silently skips faces it cannot build, uses a fixed tolerance, mis-surfaces concave four-corner faces and returns only the first joined piece.

Loaded faces should keep their real corners and true centres at any scale. ToBrep should return one outward-facing Brep when closed, covering every face, or throw InvalidOperationException, so callers never receive partial geometry unawares. Unit-sized and larger crystals should keep the 0.001 tolerance.

I start with what ToBrep promises and what it gives. It builds one small Brep per face, joins them, and returns joinedbreps[0]. A face whose builder returns null is left out, and any further joined pieces are dropped. The comments admit both. The caller gets a Brep that looks like success and has no means of knowing that part of the crystal is gone, which for a conversion is worse than an exception.

The load direction has its own losses, and they feed the first problem. BrepLoopToPolyline calls CollapseShortSegments(0.02), while ToBrep joins at 0.001. Take a Brep edge of length 0.015. The two faces that share it lose one of its ends, but a face that merely touches that end keeps its corner there. The corners now disagree by up to 0.015, fifteen times the join tolerance, so the join is likely to leave a gap. The loader itself creates crystals that cannot be turned back.

The 0.02 is also absolute. A cube 0.01 wide has every side below it, so the collapse eats its outlines while its CrystalEdge array still holds the full edges. Under the new rule the tolerance is the smaller of 0.001 and one thousandth of the bounding diagonal. That cube has a diagonal of about 0.0173, so the tolerance is about 0.0000173 and all four corners of each face survive. Any crystal with a diagonal of one or more gets exactly 0.001, which is what ToBrep uses today.

The face centre is a quieter fault. BrepLoopToPolyline deliberately hands back an outline without a repeated closing point, and CenterPoint averages the segments the polyline actually has, weighted by length. The side from the last corner to the first is therefore never counted. For a unit square whose corners come out as (1,0), (1,1), (0,1), (0,0), the three counted midpoints are (1,0.5), (0.5,1) and (0,0.5), and the centre lands at (0.5,0.667). With the closing side included it is (0.5,0.5).

That matters beyond neatness. Faces are sorted by elevation and Render draws them in that order, and the elevation probably derives from the centre passed to CrystalFace. A bias that depends on where the loop curve happens to start can then put two faces in the wrong order. I expect the draw order of some crystals to shift slightly, and that is the intended correction. How CrystalFace uses the centre still has to be checked.

For the centre I close a copy of the outline and ask the copy. The stored points must stay open, because ToBrep appends the first corner itself when it needs a closed curve, so closing the shared polyline would put a duplicate corner into every face. An outline with fewer than three corners has no closing side worth adding, so it keeps the plain CenterPoint.

The collapse needs one more repair. CollapseShortSegments only sees segments between consecutive points, so a last corner almost on top of the first one survives; the present IsClosed test only catches practically coincident points. I replace that test with a distance check at the same tolerance. It still removes the point at index 0, so an outline that is closed today keeps the same corner order, and it stops at three corners so it cannot eat a triangle.

I considered taking the corners from the loop's trims instead of walking the kinks of the 3D curve. That would tie them directly to the Brep's vertices, but it could change the starting corner or the winding of stored faces, and it would introduce corners in the middle of straight runs. The existing walk finds the right corners; only the cleanup after it is too coarse.

In ToBrep, four-corner faces deserve care. CreateFromCornerPoints spans a patch between the corners, which suits a convex outline but folds over itself for a dart. With corners (0,0), (2,1), (4,0), (2,4), the turn at the second corner has a cross product of -4 and the next one 6, so the outline is concave. Today it still gets the patch. I want the patch only when all four turns agree, with other outlines going to CreatePlanarBreps, where larger faces already go. Convex quads keep the surface they have now.

Larger faces fail when their corners are slightly off plane. The load validation probably accepts more slack than 0.001, so a pentagon can pass it and then be refused by CreatePlanarBreps and skipped. Loosening the planar tolerance would move the boundary away from the neighbours' corners. Triangulating the outline keeps every corner exactly where it is, so the sides still meet. The cost is several Brep faces for one crystal face, and I accept it only as the last resort after the planar attempt.

If even that fails, ToBrep throws InvalidOperationException, the type it already uses when joining yields nothing. The same type covers a join that ends in more than one piece. I considered merging disjoint pieces into one Brep, but that would hide a failed join in a new way. The existing message for an empty join stays as it is. I rely on JoinBreps returning unjoined pieces alongside joined ones, which a test should confirm.

Orientation is the last gap on that side. The joined result is returned without any check of which way it faces, and builders that work from corner order can probably yield an inward solid, for instance after a mirroring transform. Flipping when SolidOrientation is Inward settles it. An open shell has no inside, so it is returned as it is: the edges and faces need not form a closed solid, and refusing open ones would break a legitimate use.

There are consequences to accept. A crystal saved with corners already collapsed at 0.02 cannot recover them, and ToBrep may now throw where it once returned a fragment. A side collapsed under the new tolerance and then scaled up strongly can still open a gap. The stored layout does not change, and CrystalControl, which loads crystals by name and calls Transform before rendering, needs no adjustment.

Tests should pin the centre of a square face at its middle, and load a cube of width 0.01, expecting four points per face and a solid with six faces from ToBrep. A prism with the dart above as its base should come back with the same volume. A pentagonal face with one corner lifted a few thousandths should still yield a closed Brep. A crystal built from two separate boxes should throw, and a mirrored crystal should give an outward solid.

@@ -36,6 +36,16 @@
 
     private readonly CrystalEdge[] _edges;
     private readonly CrystalFace[] _faces;
+
+    /// <summary>
+    /// Upper limit of the tolerance used when converting from and to Breps.
+    /// </summary>
+    private const double MaxConversionTolerance = 0.001;
+
+    /// <summary>
+    /// Conversion tolerance as a fraction of the crystal's bounding box diagonal.
+    /// </summary>
+    private const double RelativeConversionTolerance = 0.001;
 
     public Crystal(
       string name,
@@ -83,6 +93,19 @@
     }
 
     /// <summary>
+    /// Gets the tolerance for converting a crystal of the given size from or to a Brep. Small
+    /// crystals get a proportionally smaller tolerance, so their details are not collapsed.
+    /// </summary>
+    private static double ConversionTolerance(BoundingBox box)
+    {
+      // A crystal without edges has no size to go by.
+      if (!box.IsValid)
+      { return MaxConversionTolerance; }
+
+      return Math.Min(MaxConversionTolerance, box.Diagonal.Length * RelativeConversionTolerance);
+    }
+
+    /// <summary>
     /// Faces are sorted by elevation, with the elevations as keys. Render draws in array order, so
     /// this order decides how faces overlap.
     /// </summary>
@@ -189,7 +212,8 @@
       ValidateBrep(brep); // Validate the Brep passed, just to be safe
 
       CrystalEdge[] edges = ConvertBrepEdgesToCrystalEdges(brep);
-      CrystalFace[] faces = ConvertBrepFacesToCrystalFaces(brep);
+      var tolerance = ConversionTolerance(ComputeBoundingbox(edges));
+      CrystalFace[] faces = ConvertBrepFacesToCrystalFaces(brep, tolerance);
 
       return new Crystal(name, description, edges, faces);
     }
@@ -251,7 +275,7 @@
       return edges;
     }
 
-    private static CrystalFace[] ConvertBrepFacesToCrystalFaces(Brep brep)
+    private static CrystalFace[] ConvertBrepFacesToCrystalFaces(Brep brep, double tolerance)
     {
       var faces = new CrystalFace[brep.Faces.Count];
       var i = 0;
@@ -262,16 +286,31 @@
         var v = face.Domain(1).Mid;
 
         Vector3d normal = face.NormalAt(u, v);
-        Polyline polyline = BrepLoopToPolyline(face.OuterLoop);
-        // The polyline centre becomes the face centre that is passed on to CrystalFace.
+        Polyline polyline = BrepLoopToPolyline(face.OuterLoop, tolerance);
         Locus[] points = polyline.ToArray().ToCoordinateArray().ToSpatialVectorArray();
-        faces[i++] = new CrystalFace(polyline.CenterPoint(), normal, points);
+        // The centre of the closed outline becomes the face centre that is passed on to CrystalFace.
+        faces[i++] = new CrystalFace(OutlineCentre(polyline), normal, points);
       }
 
       return faces;
     }
 
-    private static Polyline BrepLoopToPolyline(BrepLoop loop)
+    /// <summary>
+    /// Computes the centre of a face outline that is stored without its closing point. The side
+    /// from the last corner back to the first counts like any other side.
+    /// </summary>
+    private static Point3d OutlineCentre(Polyline corners)
+    {
+      if (corners.Count < 3)
+      { return corners.CenterPoint(); }
+
+      // Close a copy, the corners themselves must stay open.
+      var outline = new Polyline(corners);
+      outline.Add(corners[0]);
+      return outline.CenterPoint();
+    }
+
+    private static Polyline BrepLoopToPolyline(BrepLoop loop, double tolerance)
     {
       Curve curve = loop.To3dCurve();
 
@@ -287,11 +326,14 @@
         polyline.Add(curve.PointAt(tCurr));
       }
 
-      // Drops corners closer than 0.02, which would otherwise create near-degenerate segments.
-      polyline.CollapseShortSegments(0.02);
-
-      //We exclude the last point of a closed loop, since it's already in the list (identical to first)
-      if (polyline.IsClosed) { polyline.RemoveAt(0); }
+      // Drops only corners that coincide within tolerance. Anything coarser would move corners
+      // away from those of the neighbouring faces.
+      polyline.CollapseShortSegments(tolerance);
+
+      // The side from the last corner to the first is not a segment of the polyline, so it has to
+      // be collapsed separately. This also removes the duplicate point of a closed loop.
+      while (polyline.Count > 3 && polyline[0].DistanceTo(polyline[polyline.Count - 1]) <= tolerance)
+      { polyline.RemoveAt(0); }
 
       return polyline;
     }
@@ -341,12 +383,15 @@
     }
 
     /// <summary>
-    /// Three- and four-point faces use the corner-point builders; larger faces are closed and made
-    /// planar. Faces that fail are skipped, which may leave the join open.
-    /// </summary>
+    /// Converts this crystal into a single Brep that covers every face. Closed results face
+    /// outwards; a crystal whose faces do not enclose a volume gives an open Brep.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown if a face cannot be built or if the faces
+    /// do not join into a single Brep.</exception>
     public Brep ToBrep()
     {
       var breps = new List<Brep>(_faces.Length);
+      var tolerance = ConversionTolerance(ComputeBoundingbox(_edges));
 
       foreach (var face in _faces)
       {
@@ -355,37 +400,108 @@
         foreach (var p in face.Points)
         { polyline.Add(p.X, p.Y, p.Z); }
 
-        Brep brep = null;
-        if (polyline.Count == 3)
+        if (!TryAddFacePieces(polyline, tolerance, breps))
         {
-          brep = Brep.CreateFromCornerPoints(polyline[0], polyline[1], polyline[2], 0.001);
+          throw new InvalidOperationException("Crystal cannot be converted into a brep, one of its faces cannot be built.");
         }
-        else if (polyline.Count == 4)
-        {
-          brep = Brep.CreateFromCornerPoints(polyline[0], polyline[1], polyline[2], polyline[3], 0.001);
-        }
-        else
-        {
-          // CreatePlanarBreps needs a closed curve, so the first point is appended again.
-          polyline.Add(polyline[0]);
-          Brep[] planarbreps = Brep.CreatePlanarBreps(new PolylineCurve(polyline), 0.001);
-          if (planarbreps is not null && planarbreps.Length > 0)
-            brep = planarbreps[0];
-        }
-
-        if (brep is not null)
-          breps.Add(brep);
-      }
-
-      // Only the first joined piece is returned. If the faces do not join fully, the rest of the
-      // geometry is lost.
-      Brep[] joinedbreps = Brep.JoinBreps(breps, 0.001);
+      }
+
+      Brep[] joinedbreps = Brep.JoinBreps(breps, tolerance);
 
       if (joinedbreps is null || joinedbreps.Length == 0)
       {
         throw new InvalidOperationException("Crystal cannot be converted into a brep.");
       }
-      return joinedbreps[0];
+
+      // Returning one of several pieces would silently lose the others.
+      if (joinedbreps.Length > 1)
+      {
+        throw new InvalidOperationException("Crystal cannot be converted into a brep, its faces do not join into one piece.");
+      }
+
+      var joined = joinedbreps[0];
+      if (joined.SolidOrientation == BrepSolidOrientation.Inward)
+      { joined.Flip(); }
+
+      return joined;
+    }
+
+    /// <summary>
+    /// Builds the surface for one face and adds it to the pieces. The corners are given without a
+    /// closing point. Returns false if the face cannot be built completely.
+    /// </summary>
+    private static bool TryAddFacePieces(Polyline corners, double tolerance, List<Brep> pieces)
+    {
+      if (corners.Count < 3)
+      { return false; }
+
+      Brep brep = null;
+      if (corners.Count == 3)
+      {
+        brep = Brep.CreateFromCornerPoints(corners[0], corners[1], corners[2], tolerance);
+      }
+      else if (corners.Count == 4 && IsConvexQuad(corners))
+      {
+        brep = Brep.CreateFromCornerPoints(corners[0], corners[1], corners[2], corners[3], tolerance);
+      }
+
+      if (brep is not null)
+      {
+        pieces.Add(brep);
+        return true;
+      }
+
+      // CreatePlanarBreps needs a closed curve, so the first point is appended again.
+      var outline = new Polyline(corners);
+      outline.Add(corners[0]);
+
+      Brep[] planarbreps = Brep.CreatePlanarBreps(new PolylineCurve(outline), tolerance);
+      if (planarbreps is not null && planarbreps.Length > 0)
+      {
+        pieces.AddRange(planarbreps);
+        return true;
+      }
+
+      // Corners that are slightly off plane are triangulated. That leaves every corner in place,
+      // so the face still meets its neighbours.
+      MeshFace[] triangles = outline.TriangulateClosedPolyline();
+      if (triangles is null || triangles.Length == 0)
+      { return false; }
+
+      foreach (var triangle in triangles)
+      {
+        brep = Brep.CreateFromCornerPoints(outline[triangle.A], outline[triangle.B], outline[triangle.C], tolerance);
+        if (brep is null)
+        { return false; }
+
+        pieces.Add(brep);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Tests whether four corners all turn the same way. A patch between the corners of a concave
+    /// outline would fold over itself.
+    /// </summary>
+    private static bool IsConvexQuad(Polyline corners)
+    {
+      Vector3d firstTurn = Vector3d.Zero;
+
+      for (var i = 0; i < 4; i++)
+      {
+        Vector3d incoming = corners[(i + 1) % 4] - corners[i];
+        Vector3d outgoing = corners[(i + 2) % 4] - corners[(i + 1) % 4];
+        Vector3d turn = Vector3d.CrossProduct(incoming, outgoing);
+
+        if (i == 0)
+        { firstTurn = turn; }
+
+        if (turn * firstTurn <= 0)
+        { return false; }
+      }
+
+      return true;
     }
 
     /// <summary>
